A derived report item factory cannot supply its own component for a custom item that the built-in selection does not produce; such an item goes straight to the alternate-item fallback. Let derived factories provide one, initialized like the built-in items, with the fallback still applying when they provide nothing.

CreateCustomReportItem picks a component, initializes it if it implements ICustomReportItem, and finally returns it. When the selection ends with null, the initialization test fails and the alternate-item fallback takes over. CreateInputField shows one such path: an input type other than Text or CheckBox returns null. A custom type that is not built in probably ends up the same way. Nothing between the selection and the initialization lets a derived factory step in.

A derived class could probably replace the whole creation method, but that serves it badly. If it calls the base first, it gets back the fallback item and cannot easily tell that from a real match. If it builds its own item first, it has to repeat the initialization, including the adaptation of the scope for definitions with CustomData. Opening up CreateInputField would help only with input types. I prefer one overridable method that is asked only when reportItem is null, placed just before the ICustomReportItem test, so that whatever it returns passes through the same initialization.

The default implementation returns null, so the stock factory keeps its results. Take an InputField definition whose input type is neither Text nor CheckBox: today reportItem is null and the fallback applies, and with the default method it is still null at the same point. If a derived factory returns its own ICustomReportItem for that definition, the item now enters the initialization branch and becomes the result. For a Text input field, CreateInputField returns a TextInputField, so the new method is never asked and built-in types cannot be displaced by accident.

An override must return null for definitions it does not recognise, and the method's documentation should say so. It should also say that the caller does the initialization, or an override might do it twice. The comment in CreateInputField needs adjusting, because null no longer leads directly to the fallback. Tests should pin down that a supplied item is initialized exactly once, that null still yields the alternate item, and that a built-in item never triggers the call.

@@ -385,6 +385,12 @@
 			{
 				ErrorText = GetResource(ResourceType.BarcodeFitError, program)
 			})) : ((IReportItem)new ContentPlaceHolder(program, dataContext))));
+			// An item that the built-in selection does not produce is offered to derived factories
+			// before the fallback below applies.
+			if (reportItem == null)
+			{
+				reportItem = CreateAdditionalCustomReportItem(context, definition, dataContext, program);
+			}
 			// Only items implementing ICustomReportItem are initialized; when the definition
 			// carries CustomData, the scope is first adapted through CustomDataAdapter.
 			if (reportItem is ICustomReportItem customReportItem)
@@ -424,11 +430,22 @@
 			return reportItem;
 		}
 
+		/// <summary>
+		/// Override to supply a component for a custom item that the built-in selection does not
+		/// produce. Return null for definitions that are not recognized, so that the alternate item
+		/// is used. CreateCustomReportItem initializes the returned item if it implements
+		/// ICustomReportItem, so an override must not do that itself.
+		/// </summary>
+		protected virtual IReportItem CreateAdditionalCustomReportItem(IReportRenderingContext context, CustomReportItem definition, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program)
+		{
+			return null;
+		}
+
 		private IInputField CreateInputField(CustomReportItem definition, IReportItemProgram<ReportItem> program, IDataScopeInternal dataContext)
 		{
 			// Text is the default passed when the InputType property cannot supply a value; any
-			// type other than Text or CheckBox returns null, which triggers the alternate-item
-			// fallback in CreateCustomReportItem.
+			// type other than Text or CheckBox returns null, which leaves the item to
+			// CreateAdditionalCustomReportItem and then to the alternate-item fallback.
 			switch (definition.GetCustomPropertyAsEnum("InputType", InputType.Text))
 			{
 			case InputType.Text:
